In the QAT items dialog the mouse can only select entries. The tree and the list box do not react to dragging, so a new element always lands at the end of the list and has to be brought into place with the move buttons. On a long toolbar that is slow. I would like to drag an allowed element from the tree to a chosen position in the list, and to drag listed entries to reorder them. Elements that cannot be added now must stay refused, and the existing buttons must keep working as they do.

The dialog treats the mouse as a selection device only. In InitializeComponent, treeView1 subscribes to AfterSelect and nothing else, while listBox1 subscribes to DrawItem, MeasureItem and SelectedIndexChanged. listBox1 never sets AllowDrop, so it refuses every drop. The only way from the tree to the list is btnAddExisting_Click, which passes treeView1.SelectedNode to AddExisting.

AddExisting calls listBox1.Items.Add, and that is where the awkwardness starts. Add always appends, so the user cannot say where the element should go. Take a list holding A, B and C, and an allowed node X that belongs at the top. Today the result is A, B, C, X, and X then has to climb three positions, probably one click of btnUp per position. The order matters here, because arranging the entries is a large part of what the dialog is for.

I could make the add button insert after the current selection instead. That changes what the button does today, and it still leaves reordering at one step per click. Extra keys for moving would help keyboard users, but they would not let anyone name a target position directly. Drag and drop covers adding and reordering with one gesture, and the buttons can stay as they are.

The gray text colour has to keep its meaning. AddExisting refuses a node whose ForeColor is SystemColors.GrayText and grays every node it accepts, so the colour marks both forbidden elements and elements already listed. The tree's ItemDrag handler applies the same test before a drag begins, so a gray node cannot even be picked up. To keep insertion and graying together, I move both into a small InsertItem method that takes an index. AddExisting calls it with listBox1.Items.Count, which gives the same position as Add does now.

For the thing being dragged I use MyListItem in both directions. A drag from the tree wraps the node in a new MyListItem, and a drag inside the list carries the existing one. The drop handler can then tell the two cases apart with listBox1.Items.IndexOf: a result of 0 or more means a move, and -1 means a new entry. MyListItem probably does not override Equals, so this is a comparison by reference, which is what I want.

I keep the dragged entry in the field _dragItem rather than reading it back from the drag data. StartDrag sets the field before DoDragDrop and clears it in a finally block, so it is non-null only while this dialog runs a drag of its own. DragOver offers Move when the field is set and None otherwise. Text or files dragged in from another program are therefore still refused, even though AllowDrop is now true.

Starting a drag from a list box needs more care than from a tree, because ListBox has no ItemDrag event. MouseDown remembers the entry under the pointer and a rectangle of SystemInformation.DragSize around it, and MouseMove starts the drag once the pointer leaves that rectangle with the left button held. I store the pressed entry instead of reading SelectedItem later, because a list box can move its selection while the pressed mouse travels, and the neighbouring row would then be dragged by mistake. StartDrag also clears _pressedItem. Without that, cancelling with Escape while the button is still down would start another drag at the next mouse movement.

The drop position depends on which half of a row the pointer is in. MeasureItem sets the row height to 20, so with the list scrolled to the top, row B in A, B, C spans y from 20 to 40 with its middle at 30. Suppose the user drags A and releases at y = 35. IndexFromPoint gives 1, and since 35 is not above the middle, the index becomes 2. A sat at index 0, so removing it shifts the target down to 1, and the list reads B, A, C. In the present code the same gesture only changes the selection, and the order stays A, B, C.

For the other direction, suppose X is dragged from the tree and released at y = 5. The row index is 0, and 5 lies above the middle at 10, so the index stays 0. IndexOf returns -1, nothing is removed, and the result is X, A, B, C in one gesture, with X gray in the tree. A release in the empty space under the last row, or in an empty list, gives no usable row index, so the handler uses listBox1.Items.Count and the entry goes to the end. Dropping an entry on itself takes it out and puts it back at the same index, whichever half it hits.

After a drop the moved or added entry is selected, SyncButtons runs and the list box takes the focus. The explicit SyncButtons call matters because the entry's position and the number of entries may both have changed, and I do not want to rely on a selection event alone. btnAddExisting can stay enabled when the dropped node is also the selected tree node, but a click then does nothing, because AddExisting skips gray nodes. The same already holds after a normal click on that button, so I leave it alone.

Two limits are deliberate. There is no insertion line during the drag, so the pointer position is the only guide, and the list does not scroll by itself when the pointer reaches its edge. For a target that is out of view, the user can drop at the nearest visible row and continue from there, or use the move buttons. Both can be added later without touching the drop logic.

Tests should pin down the index arithmetic first: a move downwards, a move upwards, a drop on the entry itself, and a drop below the last row. They should also check that a node dropped from the tree turns gray and cannot be dragged a second time, that a gray node never starts a drag, and that AddExisting still appends. Real drag gestures are hard to automate in Windows Forms, so cancelling with Escape and refusing foreign data probably need a check by hand.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private RibbonQatItemCollection _items;
 		private bool _showMenuItems;
+		/// <summary>
+		/// The entry being dragged. It is set only while StartDrag runs, so drags from elsewhere
+		/// are refused.
+		/// </summary>
+		private MyListItem _dragItem;
+		private MyListItem _pressedItem;
+		private Rectangle _pressedBounds;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.Button btnAddExisting;
@@ -388,9 +395,14 @@
 		{
             if (node != null && (node.ForeColor != SystemColors.GrayText))
 			{
-				listBox1.Items.Add( new MyListItem(node));
-				node.ForeColor = SystemColors.GrayText;
-			}
+				this.InsertItem(listBox1.Items.Count, new MyListItem(node));
+			}
+		}
+
+		private void InsertItem(int index, MyListItem item)
+		{
+			listBox1.Items.Insert(index, item);
+			item.Node.ForeColor = SystemColors.GrayText;
 		}
 
 		/// <summary>
@@ -499,6 +511,70 @@
 			e.ItemHeight = 20;
 		}
 
+		private void StartDrag(Control source, MyListItem item)
+		{
+			_pressedItem = null;
+			_dragItem = item;
+			try
+			{
+				source.DoDragDrop(item, DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragItem = null;
+			}
+		}
+
+		private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = listBox1.IndexFromPoint(e.Location);
+			bool hit = index >= 0 && index < listBox1.Items.Count;
+			_pressedItem = hit ? (MyListItem)listBox1.Items[index] : null;
+			Size size = SystemInformation.DragSize;
+			_pressedBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void listBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The selection can follow the pressed mouse, so the entry that was pressed is used.
+			if (e.Button == MouseButtons.Left && _pressedItem != null && !_pressedBounds.Contains(e.Location))
+				this.StartDrag(listBox1, _pressedItem);
+		}
+
+		private void listBox1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = _dragItem != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Drops before or after the row under the mouse, depending on which half of the row is
+		/// hit, or at the end if there is no row. An entry that is already listed is moved.
+		/// </summary>
+		private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Point pt = listBox1.PointToClient(new Point(e.X, e.Y));
+			int index = listBox1.IndexFromPoint(pt);
+			if (index < 0 || index >= listBox1.Items.Count)
+				index = listBox1.Items.Count;
+			else
+			{
+				Rectangle row = listBox1.GetItemRectangle(index);
+				if (pt.Y >= row.Top + row.Height / 2)
+					index++;
+			}
+			int oldIndex = listBox1.Items.IndexOf(_dragItem);
+			if (oldIndex >= 0)
+			{
+				listBox1.Items.RemoveAt(oldIndex);
+				if (oldIndex < index)
+					index--;
+			}
+			this.InsertItem(index, _dragItem);
+			listBox1.SelectedItem = _dragItem;
+			this.SyncButtons();
+			listBox1.Focus();
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Only nodes that are not gray can be added.
@@ -506,6 +582,14 @@
 				btnAddExisting.Enabled = true;
 			else
 				btnAddExisting.Enabled = false;
+		}
+
+		private void treeView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// Gray nodes cannot be added, so they cannot be dragged either.
+			TreeNode node = (TreeNode)e.Item;
+			if (e.Button == MouseButtons.Left && node.ForeColor != SystemColors.GrayText)
+				this.StartDrag(treeView1, new MyListItem(node));
 		}
 
 		private void btnAddExisting_Click(object sender, System.EventArgs e)
@@ -626,6 +710,7 @@
 			this.treeView1.SelectedImageIndex = 0;
 			this.treeView1.Size = new System.Drawing.Size(266, 257);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// imageList1
@@ -647,6 +732,7 @@
 			// 
 			// listBox1
 			// 
+			this.listBox1.AllowDrop = true;
 			this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Location = new System.Drawing.Point(327, 30);
@@ -656,6 +742,10 @@
 			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
 			this.listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox1_DragDrop);
+			this.listBox1.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox1_DragOver);
+			this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
+			this.listBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseMove);
 			// 
 			// btnOK
 			//
